The ping behaviour loses track of which client it is looking after. If one instance is registered with a second client, a later disconnect of the first client ends the pings of the second, which then sits idle with no keep-alive while still connected. Separately, a client that drops while registration is still under way leaves its idle check polling with nothing left to stop it. A disconnect should end exactly the pings of the client it came from, whenever it arrives. Registering again should still move the pings to the latest client, with unchanged timing.

The behaviour keeps its whole state in two fields, `_client` and `_pingIntervalAction`. `RegisterBehaviourHandlers` overwrites `_client`, subscribes `Client_Disconnected` to it and starts the timer. The disconnect handler then unsubscribes from whatever `_client` holds at that moment and stops whatever timer is in the other field. Nothing in the handler asks which client raised the event, so it is only right while a single client is ever involved.

The comment in `StartPingTask` says that registering again is meant to work, because it replaces the running timer. The timer is indeed replaced, but the subscription on the previous client is not. Once a second client is registered, the first still calls the same handler when it drops. The handler unsubscribes from the second client, which is the wrong one, and disposes the second client's timer.

With the default values, take client A registered first and client B second, both connected. B sends its last message at second 100 and A disconnects at second 101. Under the present lines A's event disposes the only timer, and B gets no ping at second 110, 112 or ever after. B's own disconnect goes unnoticed too, since its subscription is gone. With the new lines A is detached when B takes over, so B is pinged somewhere between second 110 and 112, as the comment in the callback promises.

The second fault needs only one client. The subscription happens before `StartPingTask` assigns `_pingIntervalAction`. If the client disconnects on another thread in that gap, the handler finds a null field and returns, having already unsubscribed. The registering thread then stores a live timer that no event will ever stop. It sends nothing while `IsConnected` is false, but it keeps ticking every 2 seconds and its callback keeps hold of the behaviour and the client. Callers create a fresh behaviour for each client, so this gap is the one that can touch them today, while the mix-up between clients waits for anyone who reuses an instance.

Both faults have one cause: the state belongs to a registration, yet it is stored as if it belonged to the behaviour. So I give each registration its own small object, `PingRegistration`, holding its client, its timer and whether it has ended. The disconnect handler moves onto that object and can only stop the registration it is part of. The behaviour keeps just a reference to the latest one, so that the next call knows what to replace.

The obvious smaller fix is to unsubscribe from the old `_client` before overwriting it. That covers the simple sequence, but not an event already being raised by A while B is registered: the handler has been picked up for calling, runs after the swap and still stops B. Comparing `sender` with `_client` would catch that, but it relies on every client passing itself as the sender. That is probably so, yet if one did not, its pings would never be stopped. Tying the handler to the registration needs no such assumption.

For the gap during start-up I prefer a flag and an atomic exchange to a lock. Stopping marks the registration as ended and then takes the timer out of it; starting puts the timer in and then looks at the flag. Whichever exchange comes first, one side sees the other's work: either the stop finds the timer, or the start finds the flag and stops it itself. Because the timer is taken out by exchange, two stops that overlap cannot both dispose it. A lock held across disposal would worry me, since `Dispose` may wait for a running callback, and a failing `Send` inside that callback may raise the disconnect event.

The callback should also stop reading shared state. Today it reads `_client` on every tick, so a tick of the old timer that overlaps a second registration can look at the new client halfway through. I let it capture the client of its own registration. At worst, a tick already running during the switch sends one more ping to the old client, and only if that client really has been idle long enough. The comparison with `_maximumTimeBetweenMessages`, the poll interval and the message itself stay as they are.

Registering the same client twice still has to leave a single timer. Each registration subscribes its own handler, and stopping the previous one removes only that handler, so the new subscription survives. Two registrations running at the same time also settle properly. The exchange on the behaviour's reference gives them an order, and the one that is replaced is marked as ended, so if its timer starts late it is stopped straight away.

Some things I deliberately leave alone. A client that is not yet connected at registration still gets its timer, because the factories may well attach the behaviour before connecting, and the `IsConnected` check covers the wait. The behaviour still follows one client at a time, as the existing comment implies. The debug texts keep their wording and order, with a stop line before the start line on every registration. Only the start-up race adds a further stop line, when the late timer is cleaned up.

Disposal errors are still caught and logged, so a disconnect handler always finishes. The `finally` block that clears the field is no longer needed, because the exchange has emptied it before `Dispose` is called. The constructors and `RegisterBehaviourHandlers` keep their signatures, so existing callers compile and behave as before.

A test should use short intervals and two fake clients. Register A, then B, raise A's disconnect and check that an idle B still receives a `PingMessage`; then raise B's disconnect and check that the pings cease. A second test covers the gap with a fake whose subscription accessor calls the new handler at once. After registration returns, that fake reports itself connected and idle, and no ping may reach it over several poll intervals. Under the present lines it would be pinged. A third registers the same client twice and checks that one disconnect ends everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using QuadeTra.Logging;
 using QuadeTra.LiveStats.InVenueFeed.Clients;
@@ -22,8 +23,10 @@
         /// Idle time after which a ping is sent; the default is 10 seconds.
         /// </summary>
         private readonly TimeSpan _maximumTimeBetweenMessages;
-        private IntervalAction _pingIntervalAction;
-        private IInVenueFeedClient _client;
+        /// <summary>
+        /// The latest registration; registering again replaces it.
+        /// </summary>
+        private PingRegistration _registration;
 
         private static readonly ILogger _logger = LoggerManager.GetLogger(typeof(InVenueFeedPingBehaviour));
 
@@ -54,73 +57,105 @@
         /// <inheritdoc />
         public void RegisterBehaviourHandlers(IInVenueFeedClient inVenueFeedClient)
         {
-            // Store the client for use later on.
-            _client = inVenueFeedClient;
-            _client.Disconnected += Client_Disconnected;
-            StartPingTask();
-        }
+            // Each call gets its own registration, so a disconnect can only stop the pings of the
+            // client it came from.
+            var registration = new PingRegistration(this, inVenueFeedClient);
+            inVenueFeedClient.Disconnected += registration.Client_Disconnected;
 
-        /// <summary>
-        /// Occurs when the in-venue feed client is disconnected.
-        /// </summary>
-        private void Client_Disconnected(object sender, EventArgs e)
-        {
-            // Unsubscribing here keeps the client from holding this behaviour alive after
-            // disconnect.
-            _client.Disconnected -= Client_Disconnected;
-            StopPingTask();
+            // Stopping the previous registration first means registering again replaces the running
+            // timer instead of leaving a second one polling.
+            StopPingTask(Interlocked.Exchange(ref _registration, registration));
+            StartPingTask(registration);
         }
 
         /// <summary>
         /// Starts a ping task that monitors the traffic on the in-venue feed client.
         /// </summary>
-        private void StartPingTask()
+        private void StartPingTask(PingRegistration registration)
         {
-            // Stopping first means registering again replaces the running timer instead of leaving
-            // a second one polling the same client.
-            StopPingTask();
-
             _logger.Debug("Starting ping task....");
 
-            // The callback reads the client on every tick, so it runs only while a client is
-            // registered; disposing the action stops further checks.
-            _pingIntervalAction = IntervalAction.StartNew(_lastMessageSentPollInterval, () =>
+            // The callback keeps to the client of its own registration; disposing the action stops
+            // further checks.
+            var client = registration.Client;
+            var pingIntervalAction = IntervalAction.StartNew(_lastMessageSentPollInterval, () =>
             {
                 // With the default 2 second poll and 10 second limit, a ping goes out between 10
                 // and 12 seconds after the last send, since the check only runs on each poll.
-                if (_client.IsConnected && DateTime.UtcNow - _client.LastMessageSentDateTimeUtc >= _maximumTimeBetweenMessages)
+                if (client.IsConnected && DateTime.UtcNow - client.LastMessageSentDateTimeUtc >= _maximumTimeBetweenMessages)
                 {
-                    _client.Send(new PingMessage { Timestamp = DateTime.UtcNow });
+                    client.Send(new PingMessage { Timestamp = DateTime.UtcNow });
                 }
             });
+
+            // The registration can end before the action is stored; that stop found nothing to
+            // dispose, so it is repeated here.
+            Interlocked.Exchange(ref registration.PingIntervalAction, pingIntervalAction);
+            if (registration.HasEnded)
+            {
+                StopPingTask(registration);
+            }
         }
 
         /// <summary>
         /// Stops the ping task that monitors the traffic on the in-venue feed client.
         /// </summary>
-        private void StopPingTask()
+        private void StopPingTask(PingRegistration registration)
         {
             _logger.Debug("Stopping ping task....");
 
-            if (_pingIntervalAction == null)
+            if (registration == null)
+            {
+                return;
+            }
+
+            // Unsubscribing here keeps the client from holding this behaviour alive after
+            // disconnect.
+            registration.Client.Disconnected -= registration.Client_Disconnected;
+
+            // The flag is set before the action is taken, so a start that stores its action later
+            // sees that the registration has ended.
+            registration.HasEnded = true;
+            var pingIntervalAction = Interlocked.Exchange(ref registration.PingIntervalAction, null);
+            if (pingIntervalAction == null)
             {
                 return;
             }
 
             // Disposal errors are logged rather than thrown so the disconnect handler always
-            // finishes and the field is always cleared.
+            // finishes.
             try
             {
-                _pingIntervalAction.Dispose();
+                pingIntervalAction.Dispose();
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Exception caught while disposing ping task.");
             }
-            finally
+        }
+
+        /// <summary>
+        /// Ties one client to the ping task that monitors it.
+        /// </summary>
+        private sealed class PingRegistration
+        {
+            public readonly IInVenueFeedClient Client;
+            public IntervalAction PingIntervalAction;
+            public volatile bool HasEnded;
+            private readonly InVenueFeedPingBehaviour _behaviour;
+
+            public PingRegistration(InVenueFeedPingBehaviour behaviour, IInVenueFeedClient client)
             {
-                // Clearing the field lets a later start or stop treat the task as absent.
-                _pingIntervalAction = null;
+                _behaviour = behaviour;
+                Client = client;
+            }
+
+            /// <summary>
+            /// Occurs when the in-venue feed client is disconnected.
+            /// </summary>
+            public void Client_Disconnected(object sender, EventArgs e)
+            {
+                _behaviour.StopPingTask(this);
             }
         }
     }
